The slot timing settings of the TX polar measurement are stored only as entered: a count in a selectable unit, or nothing at all. The comments describe what applies when a value is left out, but the one for the measure time is circular, and no code carries the rules out. Anyone who needs the real measurement window has to rebuild them.

For a signal with known symbol time, frame time and slot duration, the class should give the effective slot duration, offset and measure time in nanoseconds, and refuse a window that is empty or overruns the slot. Stored settings must stay unchanged.

The three slot timing values are plain nullable ushort properties. Their setters copy the value into a field and their getters hand the same value back. What such a number means depends on SlotDurationUnit, which can be SymbolTime, FrameTime or NanoSecond. A stored 10 can therefore be ten symbols, ten frames or ten nanoseconds, and nothing in the enum or the properties turns it into an actual length of time.

The second half of the problem is the null case. The description on SlotDuration says the value is taken from the sub-block if it is not defined. The comment on SlotMeasureTime says that if not defined it will be slot duration minus measure time, which defines the missing value by itself. It can only sensibly mean slot duration minus offset time, because that is what remains of the slot once the measurement has started. SlotOffsetTime says nothing about null, but the same formula only works if a missing offset counts as zero.

So the rules exist as prose, one of them wrong, and whoever drives an instrument from these settings probably carries a private copy of them. I want the rules to sit beside the settings they belong to. The class cannot apply them alone, though: it knows neither the length of a symbol or a frame nor the slot duration of the sub-block. Those three numbers have to come from the caller.

I could pass three doubles to every method, but three neighbouring arguments of the same type are easy to swap, and the caller would repeat them for each question. A small nested class, SlotTimeBase, holds them once, in nanoseconds, and also answers how long one unit is through GetUnitLength. Its constructor rejects a length that is zero, negative, NaN or infinite, since any of those would only surface later as a nonsensical window.

The effective values become methods, not properties. The timing properties carry PropertyOrder and Description attributes, so they are meant for a property grid, and extra browsable properties would clutter it. The type is also registered through XmlInclude on InstrumentExtension, so its public read-write properties are part of a serialized form. Methods that take an argument touch neither of these, and saved settings keep their shape.

There are three of them: GetSlotDurationInNanoSeconds, GetSlotOffsetTimeInNanoSeconds and GetSlotMeasureTimeInNanoSeconds. The first returns the sub-block's duration when SlotDuration is null, the second returns 0 when SlotOffsetTime is null, and the third falls back to the slot duration minus the offset. A private ToNanoSeconds does the multiplication for all of them, so the unit is applied in one place only.

Take a symbol time of 4000 ns, a frame time of 4000000 ns and a sub-block slot of 600000 ns. With the unit on SymbolTime, an offset of 10 and the other two values null, the present properties return null, 10 and null, and the comment for the missing measure time leads back to itself. With the new methods the slot duration is 600000, the offset is 10 times 4000, or 40000, and the measure time is 560000.

Now take the same signal with SlotDuration 150, offset 10 and measure time 145. Today all three are simply stored, and nothing shows that they contradict each other. Under the new code the slot is 600000 ns and the offset leaves 560000, while the measure time asks for 580000. GetSlotMeasureTimeInNanoSeconds then throws an InvalidOperationException saying that the window runs past the end of the slot. A measure time of 140 gives exactly 560000 and is accepted.

I considered putting that check in the setters or the seven-argument constructor, and decided against it. The constructor documents that arguments are stored as given, and it assigns the values one after another, so a setter would see half-finished combinations. Deserialization and a property grid have the same trouble. Whether a window fits also depends on the signal, which is not known at that point. Checking at the moment the window is worked out avoids all of this and leaves existing callers alone.

The comparison needs some slack. Real symbol times are rarely whole nanoseconds, and the slot length may come from the sub-block while the offset and measure time are products of a unit length. Two sums that ought to be equal can then differ in the last digits. I use half a nanosecond, which is half of the NanoSecond unit. A rounding difference passes, while an overrun of one whole nanosecond is still refused.

The same half nanosecond serves as the lower bound. An offset equal to the slot duration leaves nothing, and rounding could turn that nothing into a minute positive number; both cases should be reported as leaving no time to measure on. An offset of 160 symbols in the example gives 640000, so the remainder is negative and takes the same path. An explicit measure time of 0 is refused there too, because an empty window is no measurement. A SlotDuration of 0 is still returned as 0 when asked for directly, since only null means that it is not given.

GetUnitLength throws ArgumentOutOfRangeException for a value outside the three enum members. An enum property accepts any cast integer, and quietly treating an unknown unit as nanoseconds would give a window that is wrong by orders of magnitude. ushort values cannot be negative, so the counts need no check of their own, and the multiplication is done in double, so a large count of frames does not overflow.

A few comments have to follow. The measure time comment gets the correct formula, and the offset comment says that a missing value starts the measurement with the slot. The seven-argument constructor's comment should say when the fit is checked, and the overload that supplies null for slotOffsetTime should say what that null leads to. I leave the Description texts as they are, because users see them in the grid and they are not wrong. Existing consumers that apply their own defaults keep doing so; whether they agree with these rules still has to be checked before they are moved over.

Tests should pin both worked examples, including the window that fits exactly, and the case with all three values null, which must give the full sub-block slot with offset 0. They should cover each unit with the same count, an offset at and beyond the slot end, an explicit measure time of 0, and a fractional symbol time where offset and measure time together fill the slot. One more test should confirm that calling the methods leaves the three nullable properties as they were, nulls included.

@@ -6,6 +6,9 @@
  * shorter overload forwards to the next longer one with a default for the missing argument, ending
  * in the seven-argument constructor that assigns through the public setters. ExpectedLevel starts
  * as NaN and the slot timing fields start as null, so unset values stay apart from zero.
+ * The slot timing values are kept as entered. For a signal described by a SlotTimeBase, the
+ * Get...InNanoSeconds methods give the effective slot duration, offset and measure time, with the
+ * values left null filled in.
  */
 namespace Nokia.NtaBlockLibrary.InstrumentSubBlocks
 {
@@ -26,9 +29,80 @@
         /// </summary>
         public enum EnumDurationUnit
         {
+            /// <summary>
+            /// Counts symbols; the length of one comes from SlotTimeBase.SymbolTime.
+            /// </summary>
             SymbolTime,
+            /// <summary>
+            /// Counts frames; the length of one comes from SlotTimeBase.FrameTime.
+            /// </summary>
             FrameTime,
+            /// <summary>
+            /// Counts nanoseconds, whatever the signal is.
+            /// </summary>
             NanoSecond,
+        }
+
+        /// <summary>
+        /// Timing of the signal to be measured, all in nanoseconds. It gives the duration units
+        /// their length and supplies the slot duration used when SlotDuration is not defined.
+        /// </summary>
+        public class SlotTimeBase
+        {
+            /// <summary>
+            /// Length of one symbol in nanoseconds.
+            /// </summary>
+            public double SymbolTime { get; private set; }
+
+            /// <summary>
+            /// Length of one frame in nanoseconds.
+            /// </summary>
+            public double FrameTime { get; private set; }
+
+            /// <summary>
+            /// Slot duration of the sub-block in nanoseconds.
+            /// </summary>
+            public double BlockSlotDuration { get; private set; }
+
+            /// <summary>
+            /// Every length must be a finite number above 0.
+            /// </summary>
+            public SlotTimeBase(double symbolTime, double frameTime, double blockSlotDuration)
+            {
+                this.SymbolTime = CheckLength(symbolTime, "symbolTime");
+                this.FrameTime = CheckLength(frameTime, "frameTime");
+                this.BlockSlotDuration = CheckLength(blockSlotDuration, "blockSlotDuration");
+            }
+
+            /// <summary>
+            /// Gets the length of one duration unit in nanoseconds.
+            /// </summary>
+            public double GetUnitLength(EnumDurationUnit unit)
+            {
+                switch (unit)
+                {
+                    case EnumDurationUnit.SymbolTime:
+                        return SymbolTime;
+                    case EnumDurationUnit.FrameTime:
+                        return FrameTime;
+                    case EnumDurationUnit.NanoSecond:
+                        return 1.0;
+                    default:
+                        throw new ArgumentOutOfRangeException("unit");
+                }
+            }
+
+            /// <summary>
+            /// The negated comparison also rejects NaN.
+            /// </summary>
+            private static double CheckLength(double length, string name)
+            {
+                if (!(length > 0) || double.IsInfinity(length))
+                {
+                    throw new ArgumentOutOfRangeException(name);
+                }
+                return length;
+            }
         }
 
         /// <summary>
@@ -103,6 +177,14 @@
         }
 
         /// <summary>
+        /// Converts a count of the selected duration unit to nanoseconds.
+        /// </summary>
+        private double ToNanoSeconds(ushort count, SlotTimeBase timeBase)
+        {
+            return count * timeBase.GetUnitLength(slotDurationUnit);
+        }
+
+        /// <summary>
         /// Nullable so that "not given" (null) differs from a duration of 0.
         /// </summary>
         private Nullable<ushort> slotDuration = null;
@@ -117,6 +199,17 @@
             set { slotDuration = value; }
         }
 
+        /// <summary>
+        /// Gets the slot duration in nanoseconds: SlotDuration when it is defined, otherwise the
+        /// slot duration of the sub-block. A defined duration of 0 is returned as 0.
+        /// </summary>
+        public double GetSlotDurationInNanoSeconds(SlotTimeBase timeBase)
+        {
+            return slotDuration.HasValue
+                ? ToNanoSeconds(slotDuration.Value, timeBase)
+                : timeBase.BlockSlotDuration;
+        }
+
 
         /// <summary>
         /// Null by default and through every constructor that omits it.
@@ -125,6 +218,7 @@
 
         /// <summary>
         /// Defines the start point of the measurement within the burst.
+        /// If not defined the measurement starts with the slot.
         /// </summary>
         [PropertyOrder(6)]
         [Description("Startpoint of the measurement in defin time unit. Do not set when you are not sure about your doing.")]
@@ -134,6 +228,15 @@
             set { slotOffsetTime = value; }
         }
 
+        /// <summary>
+        /// Gets the start point of the measurement in nanoseconds from the start of the slot; 0
+        /// when SlotOffsetTime is not defined.
+        /// </summary>
+        public double GetSlotOffsetTimeInNanoSeconds(SlotTimeBase timeBase)
+        {
+            return slotOffsetTime.HasValue ? ToNanoSeconds(slotOffsetTime.Value, timeBase) : 0.0;
+        }
+
 
         /// <summary>
         /// Null by default; the seven-argument constructor takes it before slotOffsetTime in its
@@ -144,7 +247,7 @@
 
         /// <summary>
         /// Defines the bottom duration to be measured on. The offset time and measure tile define where within the burst the measurement is done. 
-        /// If not defined it will be slot duration - measure time.
+        /// If not defined it will be slot duration - offset time.
         /// </summary>
         [PropertyOrder(7)]
         [Description("Duration to be measured on in define time unit. Do not set when you are not sure about your doing.")]
@@ -155,6 +258,37 @@
         }
 
         /// <summary>
+        /// Slack in nanoseconds for rounding when slot times are compared; half of the NanoSecond
+        /// unit, so an overrun of one whole nanosecond is still noticed.
+        /// </summary>
+        private const double WindowTolerance = 0.5;
+
+        /// <summary>
+        /// Gets the duration to be measured on in nanoseconds: SlotMeasureTime when it is defined,
+        /// otherwise what the offset time leaves of the slot duration.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The measure window is empty or does not fit in the slot.
+        /// </exception>
+        public double GetSlotMeasureTimeInNanoSeconds(SlotTimeBase timeBase)
+        {
+            double available = GetSlotDurationInNanoSeconds(timeBase) - GetSlotOffsetTimeInNanoSeconds(timeBase);
+            double measureTime = slotMeasureTime.HasValue
+                ? ToNanoSeconds(slotMeasureTime.Value, timeBase)
+                : available;
+
+            if (measureTime < WindowTolerance)
+            {
+                throw new InvalidOperationException("The slot settings leave no time to measure on.");
+            }
+            if (measureTime > available + WindowTolerance)
+            {
+                throw new InvalidOperationException("The measure window runs past the end of the slot.");
+            }
+            return measureTime;
+        }
+
+        /// <summary>
         /// Amplitude result
         /// </summary>
         [Browsable(false)]
@@ -187,7 +321,8 @@
 
         /// <summary>
         /// Every other overload ends here; values pass through the setters unchecked, so a null or
-        /// out-of-range argument is stored as given.
+        /// out-of-range argument is stored as given. Whether the measure window fits in the slot is
+        /// checked only by GetSlotMeasureTimeInNanoSeconds, when the signal timing is known.
         /// </summary>
         public TXPolarMeasure(double expectedLevel, string blockSlot, ushort preTrigger, EnumDurationUnit slotDurationUnit, Nullable<ushort> slotDuraiton, Nullable<ushort> slotMeasureTime, Nullable<ushort> slotOffsetTime)
         {
@@ -200,7 +335,7 @@
             this.SlotOffsetTime = slotOffsetTime;
         }
         /// <summary>
-        /// Supplies null for slotOffsetTime.
+        /// Supplies null for slotOffsetTime, so the measurement starts with the slot.
         /// </summary>
         public TXPolarMeasure(double expectedLevel, string blockSlot, ushort preTrigger, EnumDurationUnit slotDurationUnit, Nullable<ushort> slotDuraiton, Nullable<ushort> slotMeasureTime)
             : this(expectedLevel, blockSlot,preTrigger, slotDurationUnit,slotDuraiton, slotMeasureTime, null)
